The installer tests only check a full install once, on the first install into an empty HOME. Nothing checks that a second Install, or an Install after UnInstall, still leaves every file, registry entry and shortcut in place. The reinstall test looks only at ApiBaseUrl. Nothing confirms that a clean HOME is reported as not installed.

These are the paths users hit when they repair or reinstall the printer, so the full installed state should be checked after each of them. Starting from an empty HOME should also be covered.

The first test, InstallPutsFilesKeysAndShortcutsInPlace, holds the only complete description of an installed SmartPrint. It checks five program files in Folder, a config that parses with exactly one ApiBaseUrl, a DisplayName of "Document Printer" under UninstallKey, the smartprint open command and two shortcuts. The Programs shortcut must name the exe as its TargetPath, and the Desktop shortcut's text must match it exactly. All of those checks sit inline in that one test body, so no other test can reuse them without copying them.

InstallingOverALongerConfigLeavesItValid runs Install a second time over an existing install, but afterwards it only asserts that ApiBaseUrl is back to the original value. Suppose the second Install rewrote the config correctly but, say, failed to rewrite Uninstall.bat or left the Desktop shortcut stale. The test would still pass, because nothing after the second Install looks at the files, the registry or the shortcuts. A reinstall is exactly where a "skip if exists" or "open without create" shortcut in the installer would show up, so the second Install deserves the same scrutiny as the first.

UninstallRemovesShortcutsAndUninstallKey covers the removal side. No test walks the common sequence of install, uninstall and install again. That sequence matters because under Mono the folder itself is not removed. The comment in that test says the removal script is only left in the temp folder. A later Install therefore runs over a half-removed state: the folder and its files are still there, while the uninstall key and the shortcuts are gone. If Install only recreated what it thought was missing, or tripped over the leftover folder, nothing today would notice.

The last gap is the starting point. The first test asserts that DetectInstallation throws ApplicationAlreadyInstalledException once installed. The opposite, that it returns quietly on a fresh HOME, is never checked. Without it, a DetectInstallation that always throws would pass every test, since the only assertion about it expects a throw.

To close these gaps, I move the installed-state checks out of the first test into a private static helper, AssertInstalled, with a short summary saying what it covers. The first test then calls it in place of the inline block and keeps its DetectInstallation assertion where it is. The reinstall test calls it after its existing ApiBaseUrl assertion, so every check made on a first install is now also made on a second one. I could have copied the six assertions into each test. That would leave three copies of the shortcut path and the quoted command string to keep in step, and the point is that they mean the same thing everywhere.

The temp-folder cleanup at the end of the uninstall test has the same problem in miniature. A new test that uninstalls also leaves a .bat in the temp folder mentioning Folder, so I lift that loop into a second helper, DeleteUninstallScripts. The uninstall test calls it where the loop used to be, with the comment kept in front of the call. I considered moving the cleanup into Dispose so every test gets it for free. It would then run Directory.GetFiles over the temp folder for tests that never uninstall. It also belongs next to the call that creates the file, so I keep it explicit.

The new test InstallAfterUninstallRestoresEverything runs Install, UnInstall and DeleteUninstallScripts, then Install again. It then calls AssertInstalled and expects DetectInstallation to throw, as the first test does. I clean up the scripts right after UnInstall rather than at the end, so a failing assertion later in the test cannot leave a script behind. After UnInstall the uninstall test has already shown that the key and both shortcuts are gone, so this test really does prove that the second Install brings them back rather than finding them still there.

For the clean-HOME case, a small fact calls DetectInstallation on a fresh instance and asserts that Record.Exception returns null. The constructor only creates Desktop, and the previous test's Dispose has deleted the registry's Software tree and HOME. Nothing should count as installed, so DetectInstallation should probably return without throwing. I use the same lambda form the file already passes to Assert.Throws, so overload resolution behaves the same whether DetectInstallation returns void or a value. I make no assertion about that return value, because the first test's comment says the method signals through the exception, not the result.

As a concrete example, take the reinstall test. Today, after the config is edited to hold "http://127.0.0.1:5999/" followed by 400 x characters and Install runs again, the only check is that InstalledApiBaseUrl equals the original value. With AssertInstalled added, the same run must also find all five files. It must read "Document Printer" from UninstallKey and find the command equal to a quote, Path.Combine(Folder, "SmartPrint.exe"), a quote, a space and "%1" in quotes. The Programs shortcut must contain that same exe path after "TargetPath=", and the Desktop shortcut must be identical to it. For the install-after-uninstall sequence, today nothing runs. With the new test, the uninstall key that UnInstall removed must exist again with the same DisplayName, and both shortcut files must reappear.

I avoid asserting anything about DetectInstallation directly after UnInstall. Under Mono the folder survives, and I have not confirmed whether DetectInstallation looks at the folder, the uninstall key or both. A test asserting "not installed" there might fail for reasons unrelated to the installer's correctness on Windows. For the same reason, the uninstall test gains no check on the smartprint URL handler. Whether UnInstall is meant to remove it still has to be checked against the installer, and a test should not guess.

The header comment lists what the class checks, so I extend it to say the state is verified after a reinstall and after an uninstall followed by a fresh install. Everything else in the file keeps its role. The constructor guard and Dispose are untouched, so the new tests also install only under the SmartPrintTests-home folder and leave nothing behind in the registry or HOME. No existing assertion is weakened. The first test still performs every check it did, now through AssertInstalled, and the uninstall test still deletes the same scripts through DeleteUninstallScripts.

@@ -1,7 +1,8 @@
 /*
  * Drives SmartPrintInstaller.Installer under a throwaway HOME and checks what Install and
  * UnInstall leave behind: program files, the config's ApiBaseUrl, the uninstall entry, the
- * smartprint URL handler and two shortcuts. xUnit builds a new instance for each test, so the
+ * smartprint URL handler and two shortcuts, including after a reinstall and after an uninstall
+ * followed by a fresh install. xUnit builds a new instance for each test, so the
  * constructor checks HOME before anything is written, and Dispose removes the registry's Software
  * tree and the whole folder so that the next test installs from nothing.
  */
@@ -71,11 +72,12 @@
             return XDocument.Load(Config).Descendants("add").Single(a => (string)a.Attribute("key") == "ApiBaseUrl").Attribute("value").Value;
         }
 
-        [Fact]
-        public void InstallPutsFilesKeysAndShortcutsInPlace()
+        /// <summary>
+        /// Checks everything Install leaves behind: the program files, a config that parses with a
+        /// single ApiBaseUrl, the uninstall entry, the smartprint URL handler and both shortcuts.
+        /// </summary>
+        private static void AssertInstalled()
         {
-            _installer.Install();
-
             foreach (string file in new[] { "SmartPrint.exe", "SmartPrintEngine.dll", "Newtonsoft.Json.dll", "SmartPrint.ico", "Uninstall.bat" })
                 Assert.True(File.Exists(Path.Combine(Folder, file)), file);
             Assert.NotNull(InstalledApiBaseUrl());
@@ -84,10 +86,36 @@
             Assert.Equal("\"" + Path.Combine(Folder, "SmartPrint.exe") + "\" \"%1\"", command);
             Assert.Contains("TargetPath=" + Path.Combine(Folder, "SmartPrint.exe"), File.ReadAllText(ProgramsShortcut));
             Assert.Equal(File.ReadAllText(ProgramsShortcut), File.ReadAllText(DesktopShortcut));
+        }
+
+        /// <summary>
+        /// Deletes the scripts that UnInstall leaves in the temp folder to remove the install folder
+        /// on Windows, so they do not pile up across runs.
+        /// </summary>
+        private static void DeleteUninstallScripts()
+        {
+            foreach (string script in Directory.GetFiles(Path.GetTempPath(), "*.bat"))
+                if (File.ReadAllText(script).Contains(Folder))
+                    File.Delete(script);
+        }
+
+        [Fact]
+        public void InstallPutsFilesKeysAndShortcutsInPlace()
+        {
+            _installer.Install();
+
+            AssertInstalled();
 
             // Once installed, DetectInstallation reports the existing install by throwing rather
             // than by a return value.
             Assert.Throws<ApplicationAlreadyInstalledException>(() => _installer.DetectInstallation());
+        }
+
+        [Fact]
+        public void DetectInstallationPassesOnACleanHome()
+        {
+            // Nothing has been installed under this HOME yet, so DetectInstallation must not throw.
+            Assert.Null(Record.Exception(() => _installer.DetectInstallation()));
         }
 
         [Fact]
@@ -105,6 +133,8 @@
 
             // The reinstall writes back the original value instead of keeping the edited one.
             Assert.Equal(original, InstalledApiBaseUrl());
+            // The second Install must leave the same complete state as the first one.
+            AssertInstalled();
         }
 
         [Fact]
@@ -118,9 +148,22 @@
             Assert.False(File.Exists(ProgramsShortcut));
             Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKey));
             // The script that removes the folder on Windows is left in the temp folder.
-            foreach (string script in Directory.GetFiles(Path.GetTempPath(), "*.bat"))
-                if (File.ReadAllText(script).Contains(Folder))
-                    File.Delete(script);
+            DeleteUninstallScripts();
+        }
+
+        [Fact]
+        public void InstallAfterUninstallRestoresEverything()
+        {
+            _installer.Install();
+            _installer.UnInstall();
+            // Cleaned up straight away so a failing check below leaves no script behind.
+            DeleteUninstallScripts();
+
+            _installer.Install();
+
+            // UnInstall removed the uninstall entry and both shortcuts, so they must come back.
+            AssertInstalled();
+            Assert.Throws<ApplicationAlreadyInstalledException>(() => _installer.DetectInstallation());
         }
     }
 }
